Palette bookmarks always stay in the order in which they were added. The only way to reorder the list is to delete bookmarks and create them again, which loses their names and is tedious once a ROM has a few dozen of them. Users should be able to drag a bookmark row to a new position with the left mouse button. While dragging, a clear mark should show where the row will land. Moving a row must not make the editor jump to another offset. Clicking without dragging should keep jumping to the bookmark as it does now.

The favourites list box is an owner-drawn ListBox. Each row paints four swatches taken from ROM bytes at the bookmark's offset, then the bookmark's name. Selecting a row calls owner.GoToOffset with the favourite's offset. Items live in the base ObjectCollection, and PalFavoriteList wraps it with typed Add, Insert, RemoveAt and an indexer. The list box itself never changes that order. Apart from selection, its only mouse handling is what the base ListBox does. The editor adds bookmarks at the end and deletes them with RemoveAt. It probably saves them by walking favorites.Items in index order. So the order on screen is the order stored, and today the user cannot change it.

I want drag reordering inside the control. I am not adding move-up and move-down commands to the editor's context menu, for two reasons. This file already owns row geometry through GetItemRectangle and IndexFromPoint. Dragging also needs no new UI in the editor. Everything fits inside the list box and its typed wrapper. Callers keep using Items exactly as now, and the saved data keeps its shape. Only the order in which favourites appear can differ after the user moves one.

The move belongs on the wrapper as a Move(oldIndex, newIndex) method next to RemoveAt. It reads the item through the typed indexer, removes it from owner.Items, and inserts it at the new index. The owner field there is typed as ListBox, so owner.Items means the base collection, and the move cannot recurse back into the wrapper. PaletteFavorite is probably a value type, because the editor reads an element, changes it and writes it back by index. So I carry indexes through the drag, not the favourite itself. A copied struct would make IndexOf unreliable when two bookmarks share a name and offset.

Starting a drag needs state. I add dragIndex, set on a left-button mouse down over a row and -1 otherwise. I add dragStartBox, a rectangle of SystemInformation.DragSize centred on the press point. The pointer must leave it before a drag begins, so an ordinary click still only selects the row and jumps. I add dropIndex, the insertion point from 0 to Count, or -1 when no mark is shown. I add movingItem, a flag that is true while the collection is being rearranged. OnMouseUp clears dragIndex, so a later move with the button released cannot start a stale drag.

OnMouseMove calls DoDragDrop with the control itself as data and Move as the only effect. DoDragDrop blocks until the drop finishes, and OnDragDrop runs inside that call. That means dragIndex is still valid when the drop is handled. After the call returns, I reset dragIndex and the mark, whether the drop happened or was cancelled with Escape.

OnDragOver accepts only data whose PaletteFavoriteListBox payload is this very control, and only while dragIndex is set. Anything else gets DragDropEffects.None and no mark. Text dragged in from elsewhere, or a row from a second favourites list, is therefore refused. The constructor must set AllowDrop, or none of the drag events reach the control.

The insertion point comes from a helper that maps a client point to a gap between rows. IndexFromPoint gives the row under the pointer. In the lower half of that row, judged against GetItemRectangle, the gap is the one after it. A point below the last row, where IndexFromPoint returns ListBox.NoMatches, maps to Count, meaning the end of the list. A SetDropIndex helper changes the field only when the value differs and then invalidates the control. Repaints happen only when the gap changes, not on every DragOver tick.

On the drop, the insertion point still counts the dragged row. When the target gap lies after the source, I subtract one before moving. If the result equals the source index, the row is already there and nothing happens. I also return early if from is out of range or no gap is set.

Take rows A, B and C at indexes 0, 1 and 2. Dragging A into the empty area below C gives dropIndex 3. That becomes 2 after the adjustment, and Move(0, 2) yields B, C, A with A selected at index 2. Dragging C onto the upper half of A gives dropIndex 0 and yields C, A, B. Dragging B onto the lower half of A gives dropIndex 1, which equals the source, so the list is untouched. Today none of these gestures does anything besides selecting the row under the cursor.

The selection needs care. Removing the selected row and inserting it elsewhere shifts the selection, and I then set SelectedIndex to the new position. Each of those steps can raise OnSelectedIndexChanged, which would call GoToOffset again. The offset is the same one the mouse-down already jumped to, but the extra navigation is needless and could disturb whatever the editor does on a jump. So I set movingItem around the Move and the selection in a try/finally. OnSelectedIndexChanged now skips the jump while the flag is set, and its comment should say so. With the flag clear, the condition is the same as before, so clicks behave as they do now.

The mark is drawn in OnDrawItem after the name. When dropIndex equals the row being drawn, a two-pixel bar in SystemBrushes.WindowText goes along the top of its bounds. When dropIndex equals Count, the bar goes along the bottom of the last row. The early return for index -1 and empty lists stays in front of this, so an empty list draws exactly as before. The bar uses a system colour, so it stays readable against both the highlight and window backgrounds.

Some edge cases remain. A right-button press sets dragIndex to -1 and starts nothing. Pressing on the empty area below the rows does not start a drag either, because IndexFromPoint returns NoMatches. A list with a single row can be dragged, but every gap maps back to index 0, so nothing moves. UpdateOffset and ItemContainsOffset work by current index on every call, so after a move they still invalidate the right rectangles.

The favourite objects themselves are never changed. Their names and offsets move with them unchanged, and the editor's code that edits or removes a favourite by index keeps working. The index now simply follows the new order.

A test should reorder through the new wrapper method and check the resulting sequence of names: moving index 0 to 2 in a three-item list gives B, C, A. It should check that moving an item onto its own index leaves the order alone. Most importantly, it should set up a stub editor, perform the move with a selection active, and confirm that GoToOffset is not called again. Simulating a real OLE drag in a unit test is awkward. The gap-mapping logic is therefore best covered indirectly through the drop adjustment cases above, and by checking that a plain selection change still jumps.

@@ -51,6 +51,17 @@
                 owner.Items.RemoveAt(index);
             }
 
+            /// <summary>
+            /// Moves the item at oldIndex so that it ends up at newIndex. Both indexes refer to
+            /// positions in the list as it is before and after the move respectively.
+            /// </summary>
+            public void Move(int oldIndex, int newIndex)
+            {
+                PaletteFavorite item = this[oldIndex];
+                owner.Items.RemoveAt(oldIndex);
+                owner.Items.Insert(newIndex, item);
+            }
+
             public PaletteFavorite this[int index]
             {
                 get
@@ -173,6 +184,14 @@
         private PalFavoriteList items;
         Size blockSize = new Size(16, 16);
         Point blocksOffset = new Point(2, 2);
+        // Row pressed with the left button, or -1 when no drag is pending.
+        int dragIndex = -1;
+        // Area around the press point that the pointer must leave before a drag starts.
+        Rectangle dragStartBox = Rectangle.Empty;
+        // Insertion point shown while dragging, from 0 to Count, or -1 when none is shown.
+        int dropIndex = -1;
+        // Set while a row is being moved so the resulting selection changes do not jump.
+        bool movingItem = false;
 
         public PaletteFavoriteListBox()
         {
@@ -181,6 +200,7 @@
             DrawMode = DrawMode.OwnerDrawFixed;
             ItemHeight = 20;
             SelectionMode = SelectionMode.One;
+            AllowDrop = true;
             this.items = new PalFavoriteList(this);
         }
 
@@ -197,8 +217,9 @@
         {
             base.OnSelectedIndexChanged(e);
             // An index of -1 means that nothing is selected, for example after the selected row is
-            // removed, so no jump happens.
-            if (this.SelectedIndex != -1)
+            // removed, so no jump happens. Selection changes caused by moving a row do not jump
+            // either, since the moved bookmark was already jumped to when it was pressed.
+            if (this.SelectedIndex != -1 && !movingItem)
             {
                 owner.GoToOffset(this.Items[SelectedIndex].offset, true);
             }
@@ -210,6 +231,108 @@
         {
         }
 
+
+        #endregion
+
+        #region Drag reordering
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            dragIndex = -1;
+            if (e.Button == MouseButtons.Left)
+            {
+                int index = IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                {
+                    dragIndex = index;
+                    Size dragSize = SystemInformation.DragSize;
+                    dragStartBox = new Rectangle(
+                        e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                        dragSize.Width, dragSize.Height);
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && dragIndex != -1 && !dragStartBox.Contains(e.Location))
+            {
+                // DoDragDrop blocks until the drop completes, so OnDragDrop still sees dragIndex.
+                DoDragDrop(this, DragDropEffects.Move);
+                dragIndex = -1;
+                SetDropIndex(-1);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            dragIndex = -1;
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // Only rows dragged out of this very list box are accepted.
+            if (dragIndex == -1 || e.Data.GetData(typeof(PaletteFavoriteListBox)) != this)
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropIndex(-1);
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            SetDropIndex(DropIndexFromPoint(PointToClient(new Point(e.X, e.Y))));
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDropIndex(-1);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            int from = dragIndex;
+            int to = dropIndex;
+            SetDropIndex(-1);
+            if (from < 0 || from >= items.Count || to < 0) return;
+            // The insertion point counts the dragged row itself, which is gone once it is removed.
+            if (to > from) to--;
+            if (to == from) return;
+            movingItem = true;
+            try
+            {
+                items.Move(from, to);
+                SelectedIndex = to;
+            }
+            finally
+            {
+                movingItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a client point to the gap a dragged row would be inserted into. The lower half of
+        /// a row means the gap after it, and the area below the last row means the end of the list.
+        /// </summary>
+        int DropIndexFromPoint(Point client)
+        {
+            int index = IndexFromPoint(client);
+            if (index == ListBox.NoMatches) return items.Count;
+            Rectangle r = GetItemRectangle(index);
+            if (client.Y >= r.Top + r.Height / 2) index++;
+            return index;
+        }
+
+        void SetDropIndex(int index)
+        {
+            if (index == dropIndex) return;
+            dropIndex = index;
+            Invalidate();
+        }
 
         #endregion
 
@@ -242,6 +365,16 @@
             // 8 pixels past the last swatch and 1 pixel lower.
             blockPos.Offset(8, 1);
             e.Graphics.DrawString(item.name, Font, selected ? SystemBrushes.HighlightText : SystemBrushes.WindowText, blockPos);
+            // While a row is dragged, a bar marks where it will land: above the row at the
+            // insertion point, or below the last row when it will land at the end.
+            if (dropIndex == e.Index)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.WindowText, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, 2);
+            }
+            else if (dropIndex == items.Count && e.Index == items.Count - 1)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.WindowText, e.Bounds.Left, e.Bounds.Bottom - 2, e.Bounds.Width, 2);
+            }
         }
 
         Brush GetBrushForOffset(int offset)
